Turning a character toward a target behaves poorly whenever anything else happens during those two seconds. A second request runs alongside the first, the player's own upper stick fights the turn, and when it ends the forced direction is left as the last input. A target directly above or below yields an invalid direction, a destroyed target breaks the turn, and dying does not stop it. A turn should have sole use of the upper stick while it lasts, give way to a newer one, finish cleanly in all these cases, and then hand the stick back to the player.

FaceToward builds a new Task around FaceTowardRoutine and stores it in _faceTowardTask. Its own comment admits that it replaces any earlier reference without stopping it. The routine then feeds a forced upper-axis value every frame until two seconds of Time.deltaTime have added up. So a turn is really a temporary takeover of the upper stick, but nothing in the class treats it as one: there is no notion of who owns the stick, and no moment at which it is given back.

The first consequence shows up with two calls close together. Suppose a turn toward A starts at 0 seconds and one toward B at 1 second. Under the present lines both routines run between 1 and 2 seconds, each pushing its own direction every frame, and whichever runs last in a frame wins. The reference to A's task is already lost, so Remove can only stop B's. With the new lines A is stopped when B is requested, and B alone steers from 1 second to 3 seconds.

The second consequence is the fight with the player. HandleStandardRightAxisInput passes the receiver's value straight on, and the routine passes its own value through the same HandleRightAxisInput. Take a character at the origin, a target 3 units along x and 4 along z, and a player holding the stick at (1, 0). Today the routine sends (0.6, 0.8) and the receiver can send (1, 0) in between, so the heading depends on order. Afterwards only (0.6, 0.8) gets through during the turn, and (1, 0) is passed on once it is over.

The third is the ending. When the loop runs out today, the routine simply returns, and the last thing it sent was a unit-length stick. If the receiver reports only changes, or if input is being ignored, nothing replaces that value. The upper axis probably does more than rotate the body, so a stick left at full deflection is not a neutral leftover. The turn needs an explicit closing step, not just a loop that stops.

I considered having FaceToward simply switch on _ignoreInput for the duration. That is the mechanism already at hand, but it is too broad: its comment says it drops stick and button input alike, so a turn would also take away walking, jumping and grabbing. It would also collide with anyone who has set the flag for their own reasons, because the end of the turn would not know whether to clear it. A separate _isFacing flag that concerns only the upper stick keeps those two matters apart.

To give the stick back I need to know where it is. HandleStandardRightAxisInput therefore records every reported value in _upperStick before deciding whether to pass it on. That works whether the receiver reports every frame or only on change, which I would rather not depend on. A player who lets go of the stick halfway through the turn has zero recorded, and zero is what comes back. One who pushes in a new direction gets that new direction as soon as the turn finishes.

If input is being ignored when the turn ends, handing back the player's value would defeat the flag. ReturnUpperStick sends Vector2.zero in that case, again with force so that it gets through. This is a visible difference for a scripted moment that ignores input and turns the character: the upper axis now rests at neutral afterwards instead of staying at the last direction. I expect movement to hold its rotation on a neutral stick, but that is worth checking in its implementation.

The arithmetic has a hole as well. The heading is flattened by setting y to 0 and then divided by its magnitude without a check. For a character at (2, 0, 5) and a target at (2, 3, 5) the flattened heading is (0, 0, 0) and the distance is 0, so the division produces NaN components that go straight into the stick. In the new form SteerToward sends nothing for that frame, and the previous stick stays in force until there is a direction to steer by. For every non-zero distance the result is the same as now.

The target can also disappear during the turn. The loop reads target.position each frame with no check, and on a destroyed Transform that access throws. This becomes more important once the turn owns the stick, because an exception in the middle would leave _isFacing set and the player's upper stick shut out. The loop condition therefore also requires target != null, which Unity makes false for destroyed objects. The routine then falls through to ReturnUpperStick early, and a null target passed in takes the same path.

Death is the next ending to cover. HandleDeath does nothing about a running turn today, so the routine goes on steering the dead body and, after a quick respawn, possibly the new one. I end the turn before WhenDeath is published, so that a subscriber that starts a respawn at once does not have its fresh character steered by the old request. The stick is returned there too, guarded by _isFacing, so a death with no turn in progress sends no extra input.

Remove already stops the stored task, and it keeps doing so through CancelFacing. I deliberately do not return the stick there, since the character is being taken down and pushing input into it serves nobody. FaceToward likewise cancels without returning, because passing the player's value on for an instant between two turns would only cause a twitch. That is why cancelling and returning are two small methods rather than one: the callers need different combinations of them.

Order inside FaceToward matters. The Task is created with true as its second argument, which probably starts it right away, and the first step of the routine may then run before the constructor returns. With a target that is already gone, the routine could finish inside that call and clear _isFacing. Setting the flag before creating the task means such an early finish wins; setting it afterwards would leave the stick locked with no routine left to release it.

Callers are not asked to change anything. FaceToward keeps its signature and its two seconds, although a turn can now end sooner, and the constructor that the character factory calls with its nine arguments is untouched. What they may notice is that the player's upper stick is held off during a turn. I also leave a turn requested on a character that is already dead as it is: it still runs, since only the moment of death ends one.

Tests should pin the sequence of values that reach a fake movement object. Useful cases are a stick report during a turn that is withheld and then delivered at the end, zero at the end when input is ignored, and a second target silencing the first. Beyond those, a target directly overhead should send no NaN, a destroyed target should release the stick early, and a death in mid-turn should stop the steering. A plain turn toward (3, 0, 4) from the origin should still send (0.6, 0.8).

@@ -41,10 +41,23 @@
 	
 	/// <summary>
 	/// When true, stick and button handlers drop their input unless called with force, which
-	/// SetIgnoreInput and FaceTowardRoutine use.
+	/// SetIgnoreInput, SteerToward and ReturnUpperStick use.
 	/// </summary>
 	private bool _ignoreInput;
+	/// <summary>
+	/// The turn most recently started by FaceToward; CancelFacing stops and clears it.
+	/// </summary>
 	private Task _faceTowardTask;
+	/// <summary>
+	/// True while a turn owns the upper stick. Values from the input receiver are then only
+	/// remembered in _upperStick and not passed on.
+	/// </summary>
+	private bool _isFacing;
+	/// <summary>
+	/// Last value the upper input receiver reported, kept so that a finished turn can hand the
+	/// stick back where the player is holding it.
+	/// </summary>
+	private Vector2 _upperStick;
 	
 	/// <summary>
 	/// Counts calls to ReceiveAward and picks the award offset; nothing here resets it.
@@ -391,8 +404,12 @@
 	}
 
 	public void FaceToward(Transform target) {
-		// Replaces any earlier task reference without stopping it; the routine steers for two
-		// seconds.
+		// A new target takes over from a turn still running, without returning the stick in
+		// between; the routine steers for at most two seconds.
+		CancelFacing();
+		// Set before the task exists, because the routine clears it when it ends and may already
+		// end on its first step.
+		_isFacing = true;
 		_faceTowardTask = new Task(FaceTowardRoutine(target, 2.0f), true);
 	}
 	
@@ -402,7 +419,8 @@
 	/// </summary>
 	public void Remove() {
 		if(IsBlackboardSet) { SetBlackboardTo(false); }
-		if(_faceTowardTask != null) { _faceTowardTask.Stop(); }
+		// The stick is not returned here, since the character is about to be destroyed.
+		CancelFacing();
 		_subsMain.ForEach(x => x.Dispose());
 		_whenRemove.OnNext(this);
 		_state.DestroyImmediately();
@@ -486,6 +504,12 @@
 		// Dead characters leave the blackboard, publish WhenDeath, then drop their view
 		// subscriptions, so the body no longer reacts to pickups, coins or damage.
 		SetBlackboardTo(false);
+		// A turn ends with the character, before WhenDeath is published, so that it cannot steer
+		// the body or a character respawned by a subscriber.
+		if(_isFacing) {
+			CancelFacing();
+			ReturnUpperStick();
+		}
 		MultiplatformStatManager.SendCharacterDeath(MyTransform.position);
 		_whenDeath.OnNext(new CharacterDamageAssociation(this, info));
 		Unregister();
@@ -635,7 +659,12 @@
 	}
 
 	private void HandleStandardRightAxisInput(Vector2 value) {
-		HandleRightAxisInput(value, false);
+		// Always remembered, even when it is not passed on, so ReturnUpperStick has the current
+		// position of the stick.
+		_upperStick = value;
+		if(!_isFacing) {
+			HandleRightAxisInput(value, false);
+		}
 	}
 
 	private void HandleRightAxisInput(Vector2 value, bool force = false) {
@@ -687,20 +716,55 @@
 	}
 	
 	/// <summary>
-	/// Each frame it takes the flattened heading to the target and scales it to unit length. For
-	/// example, a target 3 units along x and 4 along z gives distance 5 and stick (0.6, 0.8). That
-	/// stick is fed as forced upper-axis input until time seconds of Time.deltaTime have passed.
+	/// Stops the current turn, if any, and gives up ownership of the upper stick. It sends no
+	/// input itself; callers that want the stick handed back call ReturnUpperStick afterwards.
+	/// </summary>
+	private void CancelFacing() {
+		if(_faceTowardTask != null) {
+			_faceTowardTask.Stop();
+			_faceTowardTask = null;
+		}
+		_isFacing = false;
+	}
+	
+	/// <summary>
+	/// Replaces the last forced direction with the player's own stick, or with a zero stick while
+	/// input is ignored.
+	/// </summary>
+	private void ReturnUpperStick() {
+		_isFacing = false;
+		HandleRightAxisInput(_ignoreInput ? Vector2.zero : _upperStick, true);
+	}
+	
+	/// <summary>
+	/// Takes the flattened heading to the position, scales it to unit length and feeds it as
+	/// forced upper-axis input. For example, a target 3 units along x and 4 along z gives
+	/// distance 5 and stick (0.6, 0.8).
+	/// </summary>
+	private void SteerToward(Vector3 targetPosition) {
+		var heading = targetPosition - MyTransform.position;
+		heading.y = 0;
+		float distance = heading.magnitude;
+		// A target straight above or below gives no heading, so the previous stick stays in force
+		// instead of a division by zero reaching the movement.
+		if(distance > 0) {
+			Vector3 direction = heading / distance;
+			HandleRightAxisInput(new Vector2(direction.x, direction.z), true);
+		}
+	}
+	
+	/// <summary>
+	/// Steers toward the target each frame until time seconds of Time.deltaTime have passed or the
+	/// target is gone, then returns the upper stick.
 	/// </summary>
 	private System.Collections.IEnumerator FaceTowardRoutine(Transform target, float time) {
 		float elapsedTime = 0;
-		while(elapsedTime < time) {
-			var heading = target.position - MyTransform.position;
-			heading.y = 0;
-			float distance = heading.magnitude;
-			Vector3 direction = heading / distance;
-			HandleRightAxisInput(new Vector2(direction.x, direction.z), true);
+		// A destroyed Transform compares equal to null, which ends the turn early.
+		while(elapsedTime < time && target != null) {
+			SteerToward(target.position);
 			elapsedTime += Time.deltaTime;
 			yield return null;
 		}
+		ReturnUpperStick();
 	}
 }
